The tests for the daily tab's date controls check only half of them. On the daily tab they look for the from-date box and the to-date calendar button. On the master tab they look for the absence of the from-date box and the from-date button. So a page that loses the to-date box, or leaves the to-date button on the master tab, still passes.

The calendar test only checks that the to-date picker script appears after its button is pressed. It would also pass if the page emitted that script on every response. The from-date button is never pressed at all.

The tests should pin down every date box and calendar button on both tabs, and tie each picker script to the button that opens it.

The tab test opens the page and clicks LnkPnlDtt. It checks that hdnTTType becomes 2 and that the ReportType panel is styled with display:none. It then asserts that the txtDFromDate box and the btnShowToDt button are present. After clicking LnkPnlMtt, it asserts that txtDFromDate and btnShowFromDt are absent. Each side therefore checks one box and one button, and not the same button on both sides. The daily side never checks txtDtodate or btnShowFromDt. The master side never checks txtDtodate or btnShowToDt.

A page that drops the to-date box from the daily tab passes. So does a page that leaves the to-date button rendered on the master tab. The test's name promises that the tabs show the date boxes, and it does not hold the page to that. I see this as a defect in the test's own logic rather than a missing feature.

The fix I want is symmetric. On the daily tab, all four controls (txtDFromDate, txtDtodate, btnShowFromDt, btnShowToDt) must be present. On the master tab, all four must be absent. The other test methods already use both box names. The daily print test types into txtDFromDate and txtDtodate. The calendar test names txtDtodate and btnShowToDt. So these ids are the ones the page really posts, and I am not guessing at new ones.

I also want to go back to the daily tab after the master tab. The test currently switches only once, from daily to master. A page that rendered the daily controls only on the first visit, or that failed to restore hdnTTType to 2 on a later switch, would go unnoticed.

Going back is another Click on LnkPnlDtt. That is a postback like the first two, and the test already uses it. After it, I can repeat the hdnTTType and ReportType style checks and the four presence checks. The year-list check stays where it is, on the master tab. Its comment about the empty year list remains true.

The calendar test clicks LnkPnlDtt, presses btnShowToDt, and asserts that form.Html contains the setCalenderDateTime call and the datetimepicker('show') call for ctl00_ContentPlaceHolder1_txtDtodate. Nothing shows that the script comes from the press. If the page wrote both picker calls on every render, the test would still pass.

The from-date button is never pressed. A wiring mistake would slip through, for example btnShowFromDt opening the picker on the to-date box. The comment explains that the client id is the underscore form of the posted field name. Following that rule, the from-date script should name ctl00_ContentPlaceHolder1_txtDFromDate.

I considered writing a second test just for the from-date button. I prefer to extend the existing one and hold both expected scripts in local strings. Then one form walks through a clear sequence. Right after the tab opens, neither script is present. After btnShowFromDt is pressed, the from script is present and the to script is not. After btnShowToDt is pressed, the to script is present and the from script is not. Each button is then tied to its own box, and the baseline check shows that the scripts are not always there.

The last negative check assumes that the page's startup script is registered per response and not carried over from the previous postback. That is probably how the page emits it, since each press is a separate request that registers only its own script. It is the one assumption here that the next run has to confirm.

Take a page where btnShowFromDt mistakenly calls the picker for txtDtodate. Under the present lines nothing presses that button, so the test passes. Under the new lines, the Html after pressing it lacks the from script and already contains the to script. The test then fails on the first assertion after the press.

Take a page that renders txtDtodate on both tabs. Today both tab checks pass, because neither looks at txtDtodate. With the new checks, Assert.Null on txtDtodate fails on the master tab. I change no helper, no other test and no expected text. The print tests, the cascade tests and the year test keep their current checks exactly.

@@ -56,16 +56,32 @@
         await form.Click("LnkPnlDtt");
         Assert.Equal("2", form.Attribute("hdnTTType", "value"));
         Assert.Equal("height:auto;display:none", form.Attribute("ReportType", "style"));
+        // Both date boxes and both calendar buttons belong to the daily tab; checking one of each
+        // would let the other go missing unnoticed.
         Assert.NotNull(form.Tag("txtDFromDate"));
+        Assert.NotNull(form.Tag("txtDtodate"));
+        Assert.NotNull(form.Tag("btnShowFromDt"));
         Assert.NotNull(form.Tag("btnShowToDt"));
 
         await form.Click("LnkPnlMtt");
         Assert.Equal("1", form.Attribute("hdnTTType", "value"));
         Assert.Equal("height:auto;display:block", form.Attribute("ReportType", "style"));
         Assert.Null(form.Tag("txtDFromDate"));
+        Assert.Null(form.Tag("txtDtodate"));
         Assert.Null(form.Tag("btnShowFromDt"));
+        Assert.Null(form.Tag("btnShowToDt"));
         // On the master tab the year list stays empty until a report type is chosen.
         Assert.Empty(form.Texts("DLstYear"));
+
+        // Going back to the daily tab brings all four date controls back and hides the report type
+        // again.
+        await form.Click("LnkPnlDtt");
+        Assert.Equal("2", form.Attribute("hdnTTType", "value"));
+        Assert.Equal("height:auto;display:none", form.Attribute("ReportType", "style"));
+        Assert.NotNull(form.Tag("txtDFromDate"));
+        Assert.NotNull(form.Tag("txtDtodate"));
+        Assert.NotNull(form.Tag("btnShowFromDt"));
+        Assert.NotNull(form.Tag("btnShowToDt"));
     }
 
     [Fact]
@@ -127,11 +143,23 @@
         WebForm form = await WebForm.Open(Page);
         await form.Click("LnkPnlDtt");
 
-        await form.Press("btnShowToDt");
-
         // The returned script names the text box by its client id, which is the underscore form of
         // the posted field name.
-        Assert.Contains("setCalenderDateTime('ctl00_ContentPlaceHolder1_txtDtodate'); $('#ctl00_ContentPlaceHolder1_txtDtodate').datetimepicker('show');", form.Html);
+        string fromScript = "setCalenderDateTime('ctl00_ContentPlaceHolder1_txtDFromDate'); $('#ctl00_ContentPlaceHolder1_txtDFromDate').datetimepicker('show');";
+        string toScript = "setCalenderDateTime('ctl00_ContentPlaceHolder1_txtDtodate'); $('#ctl00_ContentPlaceHolder1_txtDtodate').datetimepicker('show');";
+
+        // Opening the tab alone opens no picker, so the checks below rest on the presses.
+        Assert.DoesNotContain(fromScript, form.Html);
+        Assert.DoesNotContain(toScript, form.Html);
+
+        // Each button opens the picker on its own box and not on the other one.
+        await form.Press("btnShowFromDt");
+        Assert.Contains(fromScript, form.Html);
+        Assert.DoesNotContain(toScript, form.Html);
+
+        await form.Press("btnShowToDt");
+        Assert.Contains(toScript, form.Html);
+        Assert.DoesNotContain(fromScript, form.Html);
     }
 
     [Fact]
